The wizard gives the user no way back to the page they came from. Each entry of the navigation tree opens a fresh page and the one before it is forgotten, so checking a value elsewhere means finding the earlier entry again by hand. Let the navigator step back and forward through the visited pages, and let the main window ask whether either step is possible. A page that refuses its values must still hold the user, and stepping back from the firmware update page should return to the page it replaced. Buttons in the window are separate work.

Today `Navigate(PageType)` does two things. It asks `SaveCurrentPage` whether the page may be left, and if so it hands the frame the result of `CreatePage(pageType)`. After that call the type is gone: the class holds only the main window and the data as fields, so nothing records what is on screen or what was there before. That missing record is the whole reason a step back cannot be offered.

The obvious shortcut is the frame's own journal, since a WPF frame can go back by itself. I don't want it. A step made by the frame does not pass through `SaveCurrentPage`, so a page with refused values could be left. The journal also brings back earlier page instances, while this class builds a page anew on every visit. An old instance would show the values it was built with, which may be out of date by then.

So I keep the history here, as page types and not as pages. Two stacks are enough, one for the pages behind and one for the pages ahead, plus a nullable `currentPage` for the one that was opened last. Types are cheap to hold, and going back then means the same as clicking the entry again: save what is left, build a new page, show it. The new page picks up whatever data the navigator holds at that moment.

Take a user who opens `ProbeSetup`, then `ToolTouchOff`, then `SpindleSetup`. Under the present lines the frame shows three new pages in turn and the navigator knows nothing afterwards. With the history, `currentPage` is `SpindleSetup` and the back stack holds `ProbeSetup` below `ToolTouchOff`. `GoBack` shows a new `ToolTouchOff` page and puts `SpindleSetup` on the forward stack, and `GoForward` reverses that. If the user instead opens a fourth, different page after going back, `ToolTouchOff` joins the back stack and the forward stack is cleared, as in a browser.

Opening the type that is already current is a case of its own. Now it saves and rebuilds the page, and that stays. It should not become a step, though, or a user who clicks `ProbeSetup` twice would have to go back twice to see anything change. So `Navigate` records the page it leaves only when the type differs, and in the equal case it leaves the forward stack alone too, because the user has not gone anywhere.

The firmware update page needs care, because the main window puts `UpdatePage` into the frame directly and the navigator is not told. With `ToolTouchOff` open and `ProbeSetup` behind it, a plain pop from the update page would land on `ProbeSetup` and skip the page the user was really on. I therefore compare the frame's content with `UpdatePage`. When they match and a page had been opened before, `GoBack` shows `currentPage` again and leaves both stacks as they are. `CanGoBack` counts this case as well, so the step is offered even when the back stack is empty. Ordinary navigation away from the update page needs no extra rule, since `currentPage` still names the page that was replaced.

Refusal works as it does for `Navigate`. Both new methods ask `SaveCurrentPage` before they touch anything, and return false if the page keeps the user. They also return false when there is nowhere to go, and that test comes first, so a useless step does not trigger a save. A caller that needs to tell the two apart can read `CanGoBack` or `CanGoForward` beforehand.

The order inside a step matters too. Building a page is the part that could throw, so I show the page first and only then change the stacks and `currentPage`. That is why `MoveHistory` peeks, shows, and pops afterwards. If the build fails, the exception reaches the caller as it does now and the history still matches what is on screen. `Navigate` follows the same rule by keeping the old type in a local until the new page has been handed over.

When the back or forward stack has an entry, `currentPage` always has a value, because entries are only pushed once a page has been opened. Reading `currentPage.Value` in `MoveHistory` is therefore safe. The first page opened through the navigator records nothing behind it. If the window puts some start page into the frame by itself, that page will not be part of the history, which seems acceptable, but it is worth checking when the buttons are added.

For existing callers little changes. The main window's calls to `Navigate` with a label presumably end in the `PageType` overload, so the history fills without any change there. `UpdatePage` stays as it is. I add no event for button state: the two properties can be read whenever the window wants to enable its buttons. One caution is that WPF may settle the frame's content slightly after `Navigate` returns, so right after leaving the update page `CanGoBack` may still answer for that page. Whether the frame shows navigation buttons of its own also has to be checked, since those would bypass this history.

A test should pin down the three-page walk back and forward, the cleared forward stack after opening a different page, and the unchanged stacks after opening the same type twice. It should also cover a page whose save is refused, where `GoBack` returns false and a later step still reaches the same target, and the return from `UpdatePage` with both an empty and a filled back stack. These need a real window and frame on a UI thread, with the dispatcher allowed to run between steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 using Wizard.Pages.Views;
@@ -7,12 +8,15 @@
 {
     /// <summary>
     /// Shows the wizard's pages in the main window's frame: builds the page for each entry of the
-    /// navigation tree and saves the page that is left.
+    /// navigation tree, saves the page that is left and steps back and forward through the visited pages.
     /// </summary>
     internal class Navigator
     {
         private readonly MainWindow mainWindow;
+        private readonly Stack<PageType> backPages = new Stack<PageType>();
+        private readonly Stack<PageType> forwardPages = new Stack<PageType>();
         private Data data;
+        private PageType? currentPage;
 
         /// <summary>
         /// Builds the navigator of the main window.
@@ -27,6 +31,21 @@
         /// The page shown for a board that needs a firmware update.
         /// </summary>
         public Page UpdatePage { get; }
+
+        /// <summary>
+        /// True when there is a page to go back to.
+        /// </summary>
+        public bool CanGoBack => backPages.Count > 0 || IsCurrentPageCoveredByUpdate;
+
+        /// <summary>
+        /// True when there is a page to go forward to.
+        /// </summary>
+        public bool CanGoForward => forwardPages.Count > 0;
+
+        /// <summary>
+        /// True when the main window shows the update page in place of the page opened last.
+        /// </summary>
+        private bool IsCurrentPageCoveredByUpdate => currentPage.HasValue && mainWindow.FrameMain.Content == UpdatePage;
 
         /// <summary>
         /// Hands the wizard's data to the pages that are built from now on.
@@ -51,7 +70,15 @@
         {
             if (SaveCurrentPage())
             {
-                mainWindow.FrameMain.Navigate(CreatePage(pageType));
+                PageType? leftPage = currentPage;
+                ShowPage(pageType);
+
+                // Opening the same page again is no step in the history.
+                if (leftPage.HasValue && leftPage != pageType)
+                {
+                    backPages.Push(leftPage.Value);
+                    forwardPages.Clear();
+                }
             }
         }
 
@@ -64,11 +91,60 @@
         }
 
         /// <summary>
+        /// Saves the current page and returns to the one visited before it; false when there is none or the page refuses its values.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack || !SaveCurrentPage())
+            {
+                return false;
+            }
+
+            if (IsCurrentPageCoveredByUpdate)
+            {
+                ShowPage(currentPage.Value);
+            }
+            else
+            {
+                MoveHistory(backPages, forwardPages);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the current page and reopens the one last left by going back; false when there is none or the page refuses its values.
+        /// </summary>
+        public bool GoForward()
+        {
+            if (!CanGoForward || !SaveCurrentPage())
+            {
+                return false;
+            }
+
+            MoveHistory(forwardPages, backPages);
+            return true;
+        }
+
+        /// <summary>
         /// Shows or hides the parameter numbers on the current page.
         /// </summary>
         public void RefreshCurrentPage()
         {
             (mainWindow.FrameMain.Content as IWizardPage)?.Refresh();
+        }
+
+        private void MoveHistory(Stack<PageType> source, Stack<PageType> target)
+        {
+            PageType leftPage = currentPage.Value;
+            ShowPage(source.Peek());
+            source.Pop();
+            target.Push(leftPage);
+        }
+
+        private void ShowPage(PageType pageType)
+        {
+            mainWindow.FrameMain.Navigate(CreatePage(pageType));
+            currentPage = pageType;
         }
 
         private Page CreatePage(PageType pageType)
